The subtitle tests should account for what the provider asks the loopback backend. Today no test checks which files are downloaded, the archive test hands its zip to any address, and if a test's answer function throws, the listener stops serving, so the client stalls and the real cause is lost. An unexpected request should fail the test promptly and say which address was asked for. Two everyday paths also need covering: a video whose hash the backend does not know, and a best candidate whose file is gone.

The backend helper in these tests has two jobs: it answers requests through a function the test supplies, and it keeps the path and query of each one in Requests. The second job is underused for downloads. The end-to-end test finishes on the saved path, and the numbering test finishes on file names. Neither looks at which file was fetched, or how often, so a provider that fetches a file twice before saving it would go unnoticed.

The answering side has a sharper problem. The loop calls answer(context.Request) with nothing around it. The only try in the loop guards GetContextAsync, so it covers the listener closing and nothing else. When the supplied function throws, the exception leaves the loop, the current response is never closed, and no later request is picked up. The client waits until it gives up by itself, and the test then reports a stall or an odd status instead of the exception.

That matters because throwing is the natural way for a test to say that a request should never have come. As things stand nobody can write that, so the archive test goes the other way and returns its zip for every request, whatever the address. Its own comment says as much. If the provider asked for the wrong file, that test would still receive the right bytes and pass.

A concrete case is a download of /subtitles/download/f2 when the test means f1. Under the present archive setup the answer is status 200 with the zip, and the mistake is invisible. Under the new setup only /subtitles/download/f1 gets the zip. The f2 address falls to the last arm, which throws an exception carrying the text "Unexpected request: /subtitles/download/f2". The client gets a 503 straight away, and disposing the backend raises an error that repeats the text.

I put the failure in Dispose and not in an extra verification call. Every test that holds the backend in a using declaration disposes it, so nobody can forget the check. Throwing from Dispose is normally poor manners, since it replaces an exception already on its way out. Here that is what I want: the assertion that failed first is only a symptom, and the failed answer function is the cause. The original exception travels along as the inner exception, so its stack trace survives.

Only the first failure is kept. Once the answer function has failed, the client sees refusals, and whatever it does afterwards, a second attempt or a move to another candidate, follows from that. Reporting the last failure would point at the consequence. The failure is stored before the response is written, so a test that has received its answer cannot dispose the backend too early and miss it.

For the substitute answer I choose 503 over simply dropping the connection. A dropped connection would probably surface as a transport exception inside the provider, and that is a different path from a refused request. A plain service-unavailable status lets the client finish normally, so the test reaches its own end and the disposal error speaks. The expectation that the download then reports DownloadFailed rests on the provider treating 503 as an ordinary refusal, which the helper's own test pins.

Requests deserves a small correction too. At present it hands out the very list the loop adds to. The loop locks that list when adding, but a test enumerating the property takes no lock, so the locking protects only one side. I move the list into a private field and let the property return a copy made under the lock. It remains a List of strings, so the existing assertions that search it read the same entries.

On top of that I want a view that shows only downloads. It keeps the entries starting with /subtitles/download/, cuts off any query and returns what follows the prefix, in order of arrival. An entry such as /subtitles/download/f1 becomes f1, and a search entry is left out. I compare file ids and not whole addresses because the order and the identity of the files are what these tests care about. A query added to a download later should not break them.

The end-to-end test can then state that f1 is the only file fetched. The numbering test gains something more interesting. It downloads the same candidate three times and expects the second save to reuse the first path. With three f1 entries pinned, that reuse has to come from comparing the content, not from skipping the request. The third result already needs a real fetch, since only a new answer can deliver the changed body.

Two behaviours get their own tests. In the first, the hash search returns an empty array and the metadata search returns file f2 for the right episode. The search should still be Found, with one candidate whose match kind is not Hash, and the download should fetch f2. I assert that it is not Hash without naming the exact kind, because the precise grade belongs to the scorer and is not what this test is about. It also checks that a hash query was really sent, so the fallback cannot pass merely because the hash arm was skipped.

The second covers a vanished file. Two candidates are passed, gone and then f1. The backend answers 404 for the first and a small subtitle for the second. The expected result is Downloaded, saved as Movie.en.srt beside the video, with downloads in the order gone, f1. The order matters, since a result of f1 alone would mean the first candidate was never tried. I build the candidates directly and skip the search, so that scoring and deduplication cannot decide the outcome. That the service moves on after a 404 is my reading of the name DownloadFirstAvailableAsync, and the first run has to confirm it.

Both tests need a provider list, and one needs candidates with different file ids, while the Download helper builds both inline with f1 fixed. I split those two pieces into small helpers and let Download use them. It still asks for f1 in the request's language, so its callers get the same candidate apart from the candidate id, which now follows the file id and was "1" before. The download reference stays f1, and that is probably what the address is built from.

Finally, the stub itself needs a test, because a check that never fires is worse than none. One test supplies an answer function that always throws, performs a download, and expects Dispose to raise an InvalidOperationException whose message contains /subtitles/download/f1. That test cannot use a using declaration, as the disposal is the thing under test. Elsewhere I use the strict last arm only where the full set of addresses is clear: in the archive test and in the two new provider tests.

@@ -65,6 +65,61 @@
         // The saved name is the video name without its extension, then the language code, then
         // .srt, in the video's own folder.
         Assert.Equal(Path.Combine(_dir, "Show.S01E02.1080p.WEB-DL.x264.en.srt"), saved.LocalPath);
+        // The best candidate is fetched once and no other file is asked for.
+        Assert.Equal(new[] { "f1" }, backend.Downloads);
+    }
+
+    [Fact]
+    public async Task SearchFallsBackToMetadataWhenTheHashIsUnknown()
+    {
+        using var backend = new Backend(r => r.Url.AbsolutePath switch
+        {
+            "/subtitles/search" when r.QueryString["moviehash"] is not null => Json("[]"),
+            "/subtitles/search" => Json("[{\"id\":\"2\",\"fileId\":\"f2\",\"language\":\"en\",\"fileName\":\"Show.S01E02.1080p.WEB-DL.x264.srt\",\"tmdbId\":7,\"season\":1,\"episode\":2}]"),
+            "/subtitles/download/f2" => (200, Encoding.UTF8.GetBytes("1\n00:00:01,000 --> 00:00:02,000\nHi\n"), null),
+            _ => throw Unexpected(r)
+        });
+        var request = new SubtitleSearchRequest { LocalVideoPath = Video("Show.S01E02.1080p.WEB-DL.x264.mkv"), TmdbId = 7, SeriesTitle = "Show", SeasonNumber = 1, EpisodeNumber = 2, Language = SubtitleLanguage.English };
+
+        var found = await new SubtitleSearchService(new VideoFingerprintService(), Providers(backend), new SubtitleCandidateScorer()).SearchAsync(request, default);
+        var saved = await new SubtitleDownloadService(Providers(backend)).DownloadFirstAvailableAsync(found.Candidates, request, default);
+
+        Assert.Contains(backend.Requests, q => q.Contains("moviehash="));
+        Assert.Equal(SubtitleOperationStatus.Found, found.Status);
+        Assert.NotEqual(SubtitleMatchKind.Hash, Assert.Single(found.Candidates).MatchKind);
+        Assert.Equal(SubtitleOperationStatus.Downloaded, saved.Status);
+        Assert.Equal(new[] { "f2" }, backend.Downloads);
+    }
+
+    [Fact]
+    public async Task DownloadMovesOnToTheNextCandidateWhenAFileIsGone()
+    {
+        using var backend = new Backend(r => r.Url.AbsolutePath switch
+        {
+            "/subtitles/download/gone" => (404, [], null),
+            "/subtitles/download/f1" => (200, Encoding.UTF8.GetBytes("1\n00:00:01,000 --> 00:00:02,000\nHi\n"), null),
+            _ => throw Unexpected(r)
+        });
+        var request = new SubtitleSearchRequest { LocalVideoPath = Video("Movie.mkv"), Language = SubtitleLanguage.English };
+
+        var saved = await new SubtitleDownloadService(Providers(backend)).DownloadFirstAvailableAsync([FileCandidate("gone", request), FileCandidate("f1", request)], request, default);
+
+        Assert.Equal(SubtitleOperationStatus.Downloaded, saved.Status);
+        Assert.Equal(Path.Combine(_dir, "Movie.en.srt"), saved.LocalPath);
+        Assert.Equal(new[] { "gone", "f1" }, backend.Downloads);
+    }
+
+    [Fact]
+    public async Task UnexpectedRequestFailsTheTestNamingItsAddress()
+    {
+        // No using here: the exception from Dispose is what this test checks.
+        var backend = new Backend(r => throw Unexpected(r));
+
+        var result = await Download(backend, new SubtitleSearchRequest { LocalVideoPath = Path.Combine(_dir, "Movie.mkv"), Language = SubtitleLanguage.English });
+        var error = Assert.Throws<InvalidOperationException>(() => backend.Dispose());
+
+        Assert.Equal(SubtitleOperationStatus.DownloadFailed, result.Status);
+        Assert.Contains("/subtitles/download/f1", error.Message);
     }
 
     [Fact]
@@ -108,8 +163,12 @@
         using var zip = new MemoryStream();
         using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, leaveOpen: true))
             foreach (var name in entries) using (var entry = archive.CreateEntry(name).Open()) entry.Write(Encoding.UTF8.GetBytes(name), 0, name.Length);
-        // Every request, search or download, receives the same zip bytes.
-        using var backend = new Backend(_ => (200, zip.ToArray(), null));
+        // Only the candidate's own file is served; any other request fails the test.
+        using var backend = new Backend(r => r.Url.AbsolutePath switch
+        {
+            "/subtitles/download/f1" => (200, zip.ToArray(), null),
+            _ => throw Unexpected(r)
+        });
 
         var result = await Download(backend, new SubtitleSearchRequest { LocalVideoPath = Path.Combine(_dir, "Show.S01E02.mkv"), SeasonNumber = 1, EpisodeNumber = 2, Language = SubtitleLanguage.German });
 
@@ -142,6 +201,8 @@
         Assert.Equal("Movie.hu.srt", Path.GetFileName(first.LocalPath));
         Assert.Equal(first.LocalPath, again.LocalPath);
         Assert.Equal("Movie.hu.2.srt", Path.GetFileName(other.LocalPath));
+        // Each call really fetched the file, so the reused path comes from equal content.
+        Assert.Equal(new[] { "f1", "f1", "f1" }, backend.Downloads);
     }
 
     /// <summary>
@@ -204,16 +265,32 @@
     /// without running a search.
     /// </summary>
     static Task<SubtitleDownloadResult> Download(Backend backend, SubtitleSearchRequest request) =>
-        new SubtitleDownloadService([new TalvelioBackendSubtitleProvider(Http, backend.Url)]).DownloadAsync(
-            new SubtitleCandidate { Provider = SubtitleProviderId.TalvelioBackend, ProviderCandidateId = "1", ProviderFileId = "f1", DownloadReference = "f1", Language = request.Language }, request, default);
+        new SubtitleDownloadService(Providers(backend)).DownloadAsync(FileCandidate("f1", request), request, default);
+
+    static ISubtitleProvider[] Providers(Backend backend) => [new TalvelioBackendSubtitleProvider(Http, backend.Url)];
+
+    static SubtitleCandidate FileCandidate(string fileId, SubtitleSearchRequest request) =>
+        new() { Provider = SubtitleProviderId.TalvelioBackend, ProviderCandidateId = fileId, ProviderFileId = fileId, DownloadReference = fileId, Language = request.Language };
 
     static (int, byte[], string?) Json(string json) => (200, Encoding.UTF8.GetBytes(json), null);
 
-    /// <summary>The backend on a loopback port: answers every request with (status, body, Retry-After).</summary>
+    /// <summary>Thrown by an answer function for a request the test does not expect.</summary>
+    static Exception Unexpected(HttpListenerRequest request) => new InvalidOperationException("Unexpected request: " + request.Url.PathAndQuery);
+
+    /// <summary>
+    /// The backend on a loopback port: answers every request with (status, body, Retry-After). When
+    /// the answer function throws, the client gets a 503 at once and Dispose reports the exception.
+    /// </summary>
     sealed class Backend : IDisposable
     {
+        const string DownloadPath = "/subtitles/download/";
         readonly HttpListener _listener = new();
-        public List<string> Requests { get; } = [];
+        readonly List<string> _requests = [];
+        Exception? _failure;
+        /// <summary>A copy, so a test can enumerate it while the listener is still recording.</summary>
+        public List<string> Requests { get { lock (_requests) return _requests.ToList(); } }
+        /// <summary>The ids of the files asked for, in order of arrival.</summary>
+        public IEnumerable<string> Downloads => Requests.Where(q => q.StartsWith(DownloadPath, StringComparison.Ordinal)).Select(q => q.Split('?')[0].Substring(DownloadPath.Length));
         public string Url { get; }
 
         public Backend(Func<HttpListenerRequest, (int Status, byte[] Body, string? RetryAfter)> answer)
@@ -234,9 +311,20 @@
                     HttpListenerContext context;
                     // Once Dispose closes the listener, GetContextAsync throws, and the loop ends.
                     try { context = await _listener.GetContextAsync(); } catch { return; }
-                    // The loop runs on another thread, so additions to the list are locked.
-                    lock (Requests) Requests.Add(context.Request.Url.PathAndQuery);
-                    var (status, body, retryAfter) = answer(context.Request);
+                    // The loop runs on another thread, so the list and the failure are locked.
+                    lock (_requests) _requests.Add(context.Request.Url.PathAndQuery);
+                    int status;
+                    byte[] body;
+                    string? retryAfter;
+                    try { (status, body, retryAfter) = answer(context.Request); }
+                    catch (Exception e)
+                    {
+                        // Later failures usually follow from the first, so only that one is kept.
+                        lock (_requests) _failure ??= e;
+                        status = 503;
+                        body = [];
+                        retryAfter = null;
+                    }
                     context.Response.StatusCode = status;
                     if (retryAfter is not null) context.Response.AddHeader("Retry-After", retryAfter);
                     context.Response.OutputStream.Write(body, 0, body.Length);
@@ -245,6 +333,14 @@
             });
         }
 
-        public void Dispose() => _listener.Close();
+        /// <summary>
+        /// Throwing here may replace a failed assertion, which is then only a symptom.
+        /// </summary>
+        public void Dispose()
+        {
+            _listener.Close();
+            lock (_requests)
+                if (_failure is not null) throw new InvalidOperationException("The answer function failed: " + _failure.Message, _failure);
+        }
     }
 }
